When an EProcComException is wrapped in another one, the error type is lost. The new exception reports Unknown, and its message gets a second type line, for example "UnknownError\r\nConnectionError\r\n…". Failures that arrive wrapped in a general exception are also reported as Unknown, such as an XML deserialization error inside an InvalidOperationException. On top of that, .NET callers can only find the error type by parsing the first line of Message. The type should survive wrapping and be found through inner exceptions. The type and the plain message should also be readable directly, and the COM message format must stay exactly as it is.

Today the exception keeps its error type only as text. GetMessageFromType builds the message from the dictionary entry for the type, a CRLF and the caller's message, and hands the result to the base constructor. Nothing else stores the EProcErrorType. A .NET caller that wants to react to, say, WebServiceNotExist has to split Message on the first line break and compare strings. That is exactly what the comment says COM clients must do, but .NET code should not have to.

GetETypeFromException has two gaps that follow from this. Its last comment says an exception that is already an EProcComException maps to Unknown. That is true, and it is the problem. The classification was already done once, but the outer exception cannot read it back, so it drops it. Wrapping is common here. The factory creates web services with "Unable to create web service" plus the caught exception, and elsewhere exceptions are rethrown with new EProcComException(ex). If anything inside those try blocks already threw an EProcComException, the caller gets Unknown.

The message doubles as well. The single-argument constructor passes sourceException.Message through GetMessageFromType, and an EProcComException's Message already carries its type line. Take an inner exception built as ("Unable to create web service", some WebException that is not a proxy 407). Its message is "ConnectionError\r\nUnable to create web service". Wrapping it with new EProcComException(inner) gives type Unknown and the message "UnknownError\r\nConnectionError\r\nUnable to create web service". A COM client reading the first line now sees UnknownError, even though the real cause is a connection failure.

The second gap is that only the outermost exception is examined. When a SOAP proxy gets a response it cannot deserialize, it probably throws an InvalidOperationException whose InnerException is the XmlException. That case is exactly what InvalidXml is for, yet it falls through every check to Unknown. The same probably holds for anything wrapped in a TargetInvocationException or similar.

The plan is to give the exception real state: a readonly EProcErrorType field and a readonly detail-message field holding the caller's text without the prefix. These are exposed through read-only properties ErrorType, DetailMessage, and ErrorTypeText. ErrorTypeText returns the dictionary text, which is the same string that forms the first line of Message. Message itself keeps going through GetMessageFromType unchanged. That matters because COM clients read the first line, and that format must not move.

Every constructor has to fill the fields. The string-only constructor and the (message, errorType) constructor go straight to the base, so each gets a small body setting the fields. The three-argument constructor is where the two Exception-taking constructors end up through this(...), so setting the fields there covers them too.

Once the type is stored, GetETypeFromException can check for EProcComException first and return its ErrorType. The order does not matter for correctness, because an EProcComException is none of the other types. Putting it first still makes the intent clear and keeps the existing ordering comment true.

For the message, the constructor that takes only a source exception should use the inner exception's DetailMessage instead of its Message when that inner exception is an EProcComException. I want this as a small helper, GetDetailFromException, not an inline conditional expression inside the constructor initializer. The helper uses an as-cast and otherwise falls back to sourceException.Message. With a null argument it still dereferences sourceException and throws a NullReferenceException, as it does today. I am deliberately not adding a null guard, because that is not what this change is about.

The (message, sourceException) constructor keeps the caller's explicit message, since the caller chose it. It only gains the preserved type. For the factory case this means "Unable to create web service" around an inner WebServiceNotExist exception now reads "WebServiceNotExistError\r\nUnable to create web service" instead of "UnknownError\r\n…". Callers will notice this difference, and it is the intended one.

For the inner-exception search, I considered a loop that tests each exception in the chain against the whole list. Recursion is simpler. After all the direct checks fail, if InnerException is not null, return GetETypeFromException(InnerException). This keeps the first-match order. An outer SoapException or WebException is still classified by itself and is never overridden by whatever it wraps. Only an exception that is unrecognised itself defers to its cause. If nothing in the chain matches, the recursion ends at a null InnerException and returns Unknown. Exception chains are finite in practice, so depth is not a concern. One side effect is that a WebException found in the chain still goes through GetProxyServerStatus with that inner exception. That seems right, since it is the exception that holds the response. The trailing comment that currently says EProcComException maps to Unknown becomes false, so it gets rewritten.

Take the deserialization example: an InvalidOperationException with the message "There is an error in XML document (1, 1)." and an inner XmlException. Today it produces "UnknownError\r\nThere is an error in XML document (1, 1)." with no type a caller can read. Afterwards it produces "InvalidXmlError\r\nThere is an error in XML document (1, 1).", and ErrorType is InvalidXml. The outer exception's message is still the one used, because the single-argument constructor takes the message from the source exception it was given, not from the inner one that decided the type.

Adding instance state to an Exception subclass means serialization has to carry it. Otherwise an exception that crosses an AppDomain or remoting boundary would come back with ProxyAuthentication, the enum's default value, and a null detail message. So I am marking the class [Serializable], adding the protected (SerializationInfo, StreamingContext) constructor that reads the two values back, and overriding GetObjectData to write them after the base data. This needs a using for System.Runtime.Serialization. The enum is stored with AddValue and read back with GetValue and a cast. The readonly fields are assigned in the constructor body after the base constructor runs, which is allowed.

Things I am leaving alone: the dictionary and its texts, the CRLF format, the order of the existing checks, and the substring matching of SOAP fault text. The comment on GetMessageFromType stays accurate, and I only extend it to mention the new properties. The InternetConnection path that throws (message, eType) with an explicit type behaves exactly as before, apart from now exposing ErrorType.

Tests should pin down several cases. ErrorType and DetailMessage match the constructor arguments for every constructor, and Message is byte-for-byte unchanged for those calls. Wrapping a Connection-typed EProcComException with the single-argument constructor gives the message "ConnectionError\r\nUnable to create web service" and ErrorType Connection. The (message, exception) constructor keeps its own message and takes the inner type. An InvalidOperationException around an XmlException classifies as InvalidXml, while a plain InvalidOperationException with no inner exception is still Unknown. A SoapException whose fault text contains "document does not exist" is still DocumentNotExist even if it has an unrelated inner exception. Finally, a serialization round trip with BinaryFormatter preserves ErrorType and DetailMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SYMETRO.ComInterface
 {
@@ -57,12 +58,23 @@
     /// <summary>
     /// An exception that occurs on from the SIMSeProcurement COM object
     /// </summary>
+    [Serializable]
     public class EProcComException : Exception
     {
         /// <summary>
         /// A Dictionary of the exception types and the text that define them
         /// </summary>
         private static Dictionary<EProcErrorType, string> exceptionTypes;
+
+        /// <summary>
+        /// The type of error this exception represents
+        /// </summary>
+        private readonly EProcErrorType errorType;
+
+        /// <summary>
+        /// The caller's message, without the error type text that is prefixed to Message
+        /// </summary>
+        private readonly string detailMessage;
 
         /// <summary>
         /// The static constructor of the EProcComException class
@@ -92,7 +104,10 @@
         /// <param name="message">The error message</param>
         public EProcComException(string message)
             : base(GetMessageFromType(message,EProcErrorType.Unknown))
-        {}
+        {
+            errorType = EProcErrorType.Unknown;
+            detailMessage = message;
+        }
         /// <summary>
         /// Create a new EProcComException with the specified error type
         /// </summary>
@@ -100,7 +115,10 @@
         /// <param name="errorType">The type of error that occurred</param>
         public EProcComException(string message, EProcErrorType errorType)
             : base(GetMessageFromType(message, errorType))
-        {}
+        {
+            this.errorType = errorType;
+            detailMessage = message;
+        }
         /// <summary>
         /// Create a new EProcComException with the specified error type and inner exception
         /// </summary>
@@ -109,7 +127,10 @@
         /// <param name="innerException">The exception that caused the exception to be thrown</param>
         public EProcComException(string message,EProcErrorType errorType,Exception innerException) 
             : base(GetMessageFromType(message,errorType),innerException)
-        {}
+        {
+            this.errorType = errorType;
+            detailMessage = message;
+        }
         /// <summary>
         /// Create a new EProcComException from another exception, the error type is interpreted 
         /// and assigned based on the type of the sourceException Exception.
@@ -122,14 +143,48 @@
         /// <summary>
         /// Create a new EProcComException from another exception, the error type is interpreted 
         /// and assigned based on the type of the sourceException Exception.  The message is derived from
-        /// the sourceException.
+        /// the sourceException; when that is itself an EProcComException its plain message is used, so the
+        /// error type text is not prefixed twice.
         /// </summary>
         /// <param name="sourceException">The exception that caused the exception to be thrown</param>
         public EProcComException(Exception sourceException)
-            : this(sourceException.Message, GetETypeFromException(sourceException), sourceException)
+            : this(GetDetailFromException(sourceException), GetETypeFromException(sourceException), sourceException)
         { }
         /// <summary>
-        /// Determine the EProcErrorType based on the Exception object
+        /// Recreate an EProcComException, including its error type and plain message, from serialized data
+        /// </summary>
+        /// <param name="info">The SerializationInfo holding the exception data</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected EProcComException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            errorType = (EProcErrorType)info.GetValue("ErrorType", typeof(EProcErrorType));
+            detailMessage = info.GetString("DetailMessage");
+        }
+        /// <summary>
+        /// The type of error that occurred
+        /// </summary>
+        public EProcErrorType ErrorType
+        {
+            get { return errorType; }
+        }
+        /// <summary>
+        /// The text that identifies the error type, the same text that forms the first line of Message
+        /// </summary>
+        public string ErrorTypeText
+        {
+            get { return exceptionTypes[errorType]; }
+        }
+        /// <summary>
+        /// The error message without the error type text that is prefixed to Message
+        /// </summary>
+        public string DetailMessage
+        {
+            get { return detailMessage; }
+        }
+        /// <summary>
+        /// Determine the EProcErrorType based on the Exception object, keeping the type of an
+        /// EProcComException and searching the inner exceptions of an unrecognised exception
         /// </summary>
         /// <param name="sourceException">The Exception object check</param>
         /// <returns>The EProcErrorType that is inferred from the Exception object</returns>
@@ -138,6 +193,10 @@
             // The checks run in order and the first match wins, so a subclass must be tested
             // before any base class it derives from; a SoapException that also matched an earlier
             // check would never reach the message parsing below.
+            if (sourceException is EProcComException)
+            { // if it has already been classified...
+                return ((EProcComException)sourceException).ErrorType;
+            }
             if (sourceException is SYMETRO.WebServices.NotOnlineException)
             { // if not online...
                 return EProcErrorType.NotOnline;
@@ -177,9 +236,27 @@
                     return EProcErrorType.InvalidXml;
                 return EProcErrorType.WebService;
             }
-            // Anything not recognised above, including exceptions that are already
-            // EProcComException, maps to Unknown.
+            // An exception that is not recognised itself may still wrap one that is, such as the
+            // InvalidOperationException that XML deserialization throws around an XmlException,
+            // so the inner exception chain is searched before giving up.
+            if (sourceException.InnerException != null)
+                return GetETypeFromException(sourceException.InnerException);
+            // Anything not recognised above or in its inner exceptions maps to Unknown.
             return EProcErrorType.Unknown; // unknown exception type, default
+        }
+        /// <summary>
+        /// Determine the message to carry over from the Exception object
+        /// </summary>
+        /// <param name="sourceException">The Exception object to take the message from</param>
+        /// <returns>The plain message of an EProcComException, otherwise the Message of the exception</returns>
+        private static string GetDetailFromException(Exception sourceException)
+        {
+            // An EProcComException's Message already starts with its type text, so its plain
+            // message is used to keep the type text from being prefixed twice.
+            EProcComException eprocException = sourceException as EProcComException;
+            if (eprocException != null)
+                return eprocException.DetailMessage;
+            return sourceException.Message;
         }
         /// <summary>
         /// Determine what the error code is based on the IEProcService Method
@@ -191,8 +268,19 @@
         {
             // The result is the type text, a CRLF, then the caller's message, for example
             // "ConnectionError\r\nUnable to create web service", so COM clients can read the error
-            // type from the first line.
+            // type from the first line; .NET callers can read ErrorType and DetailMessage instead.
             return exceptionTypes[eType] + "\r\n" + message;
+        }
+        /// <summary>
+        /// Store the error type and plain message along with the base exception data
+        /// </summary>
+        /// <param name="info">The SerializationInfo to fill</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorType", errorType);
+            info.AddValue("DetailMessage", detailMessage);
         }
 
 
